The screen action always prints every active text in the game, so checking one panel means digging through everything else. Let screen take an optional path and print only the texts and windows at or below that object. Plain screen must print what it prints today.

Screen takes no arguments. It walks every enabled Text with a non-empty string, prints each one's path and content, and then prints one line naming every BaseWindow and Canvas. The screen case never looks at the rest of the line either, so screen Canvas/Menu silently prints the same full listing as screen. A session that only cares about one panel gets a log full of unrelated labels, and any of those can differ between two recordings.

The click, drag and type actions already name objects by path through Find and Next, so I use the same notation here, quoting included. When something follows the verb, the case resolves it and passes the transform to Screen; otherwise it passes null, meaning no limit. I could compare the strings from PathOf with a prefix instead, but Canvas/Menu is also a prefix of Canvas/MenuBar, and two siblings with the same name share a path. Walking up the parents from each text to the chosen transform avoids both mistakes, and a short recursive Within next to PathOf does it using only parent.

Suppose Canvas/Menu/Title and Canvas/Help/Hint both hold text. Today screen Canvas/Menu prints both lines; afterwards it prints only the Title line. The windows line gets the same limit, so it names Canvas/Menu if that object is a window and leaves out Canvas, which sits above it. If no window lies at or below the object, the line still appears as "windows: " with nothing after it, which keeps the output's shape steady. With plain screen the root is null, Within is true for everything, and the listing and its order stay as they are.

The one visible difference for existing input is that words after screen used to be ignored and are now read as a path. A path that matches nothing should probably surface as the same error line the other actions give, since the lookup is shared. A test should pin down plain screen against its present output, a path naming a text itself, a path naming a panel whose sibling has a longer name with the same beginning, and a path with no windows below it.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// click PATH, drag FROM TO, type PATH TEXT, key NAME, mouse X Y [left|right], wait
-        /// SECONDS, screen. A path with spaces is written in double quotes.
+        /// SECONDS, screen [PATH]. A path with spaces is written in double quotes; screen with a
+        /// path shows only that object and what is below it.
         /// </summary>
         private static void Act(string line)
         {
@@ -89,7 +90,7 @@
                     EngineHost.RunSeconds(float.Parse(Next(ref line), CultureInfo.InvariantCulture));
                     break;
                 case "screen":
-                    Screen();
+                    Screen(line.Length > 0 ? Find(Next(ref line)).transform : null);
                     break;
                 default:
                     Console.WriteLine("! unknown action " + verb);
@@ -142,17 +143,26 @@
         }
 
         /// <summary>
-        /// Every active text with its path, then the open windows.
+        /// Every active text with its path, then the open windows; only those at or below the
+        /// root, if one is given.
         /// </summary>
-        private static void Screen()
+        private static void Screen(Transform root)
         {
-            foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)))
+            foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text) && Within(t.transform, root)))
             {
                 Console.WriteLine(PathOf(text.transform) + ": " + text.text.Replace("\n", " | "));
             }
             IEnumerable<Transform> windows = Object.FindObjectsOfType<BaseWindow>().Select(w => w.transform)
                 .Concat(Object.FindObjectsOfType<Canvas>().Select(c => c.transform));
-            Console.WriteLine("windows: " + string.Join(", ", windows.Select(PathOf).Distinct()));
+            Console.WriteLine("windows: " + string.Join(", ", windows.Where(t => Within(t, root)).Select(PathOf).Distinct()));
+        }
+
+        /// <summary>
+        /// Whether the transform is the root or somewhere below it; no root takes in everything.
+        /// </summary>
+        private static bool Within(Transform t, Transform root)
+        {
+            return root == null || t == root || (t.parent != null && Within(t.parent, root));
         }
 
         private static string PathOf(Transform t)
